Photo uploads can only be queued at Medium priority today, while downloads can be queued at any priority. When a technician finishes a site and wants its site, device or finding photos sent first, the only option is to reprioritize afterwards, which only reaches items still waiting and touches every upload for that site. Uploads should be able to be queued at a chosen priority from the start, in the same way as downloads. Existing upload calls must keep queueing at Medium and keep saving the entity's photo fields before queueing.

The download side of this service already takes a priority. The single-device Download, the single-finding Download and the low-level Download(webId, photoType, siteId, deviceId, findingId, priority) all pass the caller's SyncPriority into the PhotoQueueItem. The upload side does not. Upload(Diagnostic), Upload(Device, Site, SyncPhotoType) and Upload(DeviceFinding, Site) all end in the five-argument Upload(string filePath, ...), and that method writes Priority = SyncPriority.Medium into every item. Its doc comment even says so: upload items are always Medium priority.

A caller that wants a photo pushed ahead of other work has one tool left: UpdatePriorityBySiteId(siteId, SyncAction.Upload, priority). That is a second pass over the queue. It only changes items in SyncStatus.Waiting, and it changes every waiting upload of the site, not the single photo the user just took. Between the Queue call and the reprioritization, the base runner can probably already pick the item up at Medium. Setting the priority at the moment the item is created is simpler and exact.

I want each upload entry point to have a priority-taking form, following the pattern the download overloads already use. The existing signatures stay and forward with SyncPriority.Medium. That is the value they write today, so every current caller gets the same item as before. I do not want to add optional parameters to the existing methods. They implement IPhotoSyncService, and changing their signatures would break that implementation. New overloads next to them leave the interface contract as it is. Exposing the new forms through IPhotoSyncService is probably a separate step in the interface file, and callers going through the interface keep their current behaviour until then.

For the diagnostic, Upload(Diagnostic) becomes a one-line wrapper around Upload(Diagnostic, SyncPriority). The body moves unchanged into the new overload: UpdateOnly with Diagnostic.SyncPhotoProperties() first, then the queue call. The only difference is that the queue call now carries the priority. That order matters, because DoUpload reloads the diagnostic by site id after PostFile. The save must still happen before the item exists, whatever its priority.

The device overload gets the same treatment. Upload(Device, Site, SyncPhotoType) forwards to a four-argument version. The switch over photo types stays as it is, so Site and Finding types still return without saving or queueing, and the Device, Technical and Danger slots still pick their file path and property list. The final call passes the priority through with site.Id and device.Id.

The finding overload follows the same pattern. Upload(DeviceFinding, Site) forwards to Upload(DeviceFinding, Site, SyncPriority), which saves DeviceFinding.SyncPhotoProperties() and queues with both finding.DeviceId and finding.Id as before.

At the bottom, the five-argument Upload(string, ...) keeps its signature and forwards to a six-argument form. The six-argument form builds the PhotoQueueItem with Priority = priority. All other fields stay the same: Action is Upload, FilePath and PhotoType come from the arguments, UserId comes from the logged-in user, and there is no PhotoId. The doc comment that claims uploads are always Medium becomes false, so I rewrite it. The new wording says upload items have no PhotoId until PostFile returns, and that the overload without a priority queues at Medium.

Overload resolution needs a check because several Upload forms share a name. Upload(Diagnostic, SyncPriority) and Upload(DeviceFinding, Site) both take two arguments, but their parameter types do not overlap. The four-argument device form has no rival. The six-argument string form is the only one with six parameters. The existing five-argument call with two nulls still binds to the string overload. Delete and Download are separate method groups and are not affected.

Here is an example. Suppose a caller today runs Upload(finding, site) for a finding with Id 12, DeviceId 4, on site 5. That produces one item with Action Upload, SiteId 5, DeviceId 4, FindingId 12 and Priority Medium. After the change the same call produces exactly that item. Upload(finding, site, p), with p any priority other than Medium, produces the same item with Priority p, and the finding's photo fields are still saved first. A second example: Upload(device, site, SyncPhotoType.Finding, p) still returns at the default branch without saving or queueing, as the three-argument form does today.

Nothing in Do, DoUpload or the site-synchronized logic changes. The finally block in Do counts remaining items by SiteId and Action regardless of priority. A high-priority upload therefore still keeps UploadSiteSynchronized from firing until it is the last upload for that site. A test should check three things. The old overloads still queue Medium. Each new overload puts the given priority on the item and leaves every other field equal to the old result. The UpdateOnly call still happens before Queue for the diagnostic, device and finding paths.

@@ -286,16 +286,33 @@
 
         public void Upload(Diagnostic diagnostic)
         {
+            Upload(diagnostic, SyncPriority.Medium);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the site photo upload is queued at the given priority.
+        /// </summary>
+        public void Upload(Diagnostic diagnostic, SyncPriority priority)
+        {
             // Persists the diagnostic's photo fields before queueing, because DoUpload later
             // reloads the diagnostic by site id and updates it from storage.
             diagnosticsService.UpdateOnly(diagnostic, Diagnostic.SyncPhotoProperties());
 
             // Site photos carry no device or finding id; DoUpload locates the diagnostic through
             // SiteId alone.
-            Upload(diagnostic.LocalImageName, SyncPhotoType.Site, diagnostic.SiteId, null, null);
+            Upload(diagnostic.LocalImageName, SyncPhotoType.Site, diagnostic.SiteId, null, null, priority);
         }
 
         public void Upload(Device device, Site site, SyncPhotoType photoType)
+        {
+            Upload(device, site, photoType, SyncPriority.Medium);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the device slot's upload is queued at the given
+        /// priority.
+        /// </summary>
+        public void Upload(Device device, Site site, SyncPhotoType photoType, SyncPriority priority)
         {
             string filePath;
             string[] properties;
@@ -322,29 +339,45 @@
 
             devicesService.UpdateOnly(device, properties);
 
-            Upload(filePath, photoType, site.Id, device.Id, null);
+            Upload(filePath, photoType, site.Id, device.Id, null, priority);
         }
 
         public void Upload(DeviceFinding finding, Site site)
+        {
+            Upload(finding, site, SyncPriority.Medium);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the finding photo upload is queued at the given priority.
+        /// </summary>
+        public void Upload(DeviceFinding finding, Site site, SyncPriority priority)
         {
             // The finding is saved first, so DoUpload can reload it by FindingId once the server
             // id is known.
             findingService.UpdateOnly(finding, DeviceFinding.SyncPhotoProperties());
 
             // Finding uploads carry both the finding's DeviceId and its own Id.
-            Upload(finding.LocalImageName, SyncPhotoType.Finding, site.Id, finding.DeviceId, finding.Id);
-        }
-
-        /// <summary>
-        /// Upload items are always Medium priority and have no PhotoId; the server id only exists
-        /// once PostFile returns in DoUpload.
+            Upload(finding.LocalImageName, SyncPhotoType.Finding, site.Id, finding.DeviceId, finding.Id, priority);
+        }
+
+        /// <summary>
+        /// Queues the upload at Medium priority, as the overloads without a priority always do.
         /// </summary>
         public void Upload(string filePath, SyncPhotoType photoType, int? siteId, int? deviceId, int? findingId)
+        {
+            Upload(filePath, photoType, siteId, deviceId, findingId, SyncPriority.Medium);
+        }
+
+        /// <summary>
+        /// Upload items are queued at the given priority and have no PhotoId; the server id only
+        /// exists once PostFile returns in DoUpload.
+        /// </summary>
+        public void Upload(string filePath, SyncPhotoType photoType, int? siteId, int? deviceId, int? findingId, SyncPriority priority)
         {
             Queue(new PhotoQueueItem
                 {
                     Action = SyncAction.Upload,
-                    Priority = SyncPriority.Medium,
+                    Priority = priority,
                     PhotoType = photoType,
                     FilePath = filePath,
                     UserId = settingsService.GetCurrentLoguedUser().Id,
